The decoration minigame loads only the background, door and right wall of a floor layout. The rest of the slots can only be filled by running the whole generation again with a new, equally seeded sequence. That rebuilds the three elements the minigame already placed, and the opening draw sequence is copied by hand into two methods that must never drift apart.

Callers should be able to finish the interior after the minigame by continuing on the same sequence. Every slot should get the value a full generation from that seed gives. The opening sequence should be defined once.

The layout fills its slots in a fixed draw order: background, door, right wall, then the ceiling, large, window, medium and wall-picture arrays, then the unique decoration. A comment at the top of GenerateFloorInterrior already warns that changing this order changes what a saved seed produces. LoadBackgroundForMinigame performs the opening part of that order on its own. It draws for parity, loads the background, and in the random-color branch draws again for the color. It then loads the door and the right wall if those slots are set, and hides the button-revealed items. It does all of this with its own copy of the background, door and wall code, which is a line-for-line duplicate of what GenerateFloorInterrior does through LoadBackground and its door and wall blocks.

The duplication is the first weakness. Both copies must stay in the same order with the same draw counts, or equally seeded sequences stop agreeing between the minigame and the full generation. Nothing enforces this except a comment.

The second weakness is a missing capability. The decoration minigame first calls LoadBackgroundForMinigame and later GenerateFloorInterrior, both with a rand. To get the rest of the interior, the only public path is GenerateFloorInterrior, and it always starts from the background. With a freshly seeded sequence it redraws the same opening values, then instantiates the background, door and wall again and destroys the instances the minigame had just placed. Any per-instance state on them is lost and the objects are rebuilt for nothing. If a caller instead passed the minigame's already advanced sequence, the background would take a value meant for a later slot, and the whole interior would differ from what the seed should give.

Here is a concrete case with both the door and the right wall set. If the parity draw is odd, the opening uses three background draws (parity, element, color) plus one for the door and one for the right wall. That is five draws, so the first ceiling slot takes draw six. If the parity draw is even, the background uses two draws, the opening uses four, and the first ceiling slot takes draw five. Continuing on the minigame's own sequence after its opening therefore lands every remaining slot on exactly the draw a full generation gives it. This works whichever branch the background took, because the sequence object itself has advanced by the right amount. Today that continuation is not possible.

I will split the body of GenerateFloorInterrior into two private parts. LoadOpeningElements runs LoadBackground and then the existing door and right-wall blocks. LoadRemainingElements runs the existing array loops and the unique decoration. GenerateFloorInterrior calls one after the other, so its draw order and results stay exactly as they are. LoadBackgroundForMinigame drops its copied code and calls LoadOpeningElements, then still hides the minigame items as before. The opening order is then written once, and both entry points necessarily take the same draws.

For the continuation I add a public method, FinishFloorInterriorAfterMinigame, which takes the same rand and roomInfoBase. It has to be public and named, because the minigame code must call it. It fills only the remaining slots on the sequence it is given.

A continuation is only correct if the opening draws have already been taken from that sequence. So the layout needs to know how far it has got. I add a small private enum with three states: nothing loaded, opening loaded, all loaded. A field starts at nothing loaded. LoadOpeningElements sets it to opening loaded at its end, and LoadRemainingElements sets it to all loaded after the unique decoration.

I considered a finer split into one stage per slot group, with a general "generate from stage X to stage Y" entry point. It would need every array loop rewritten into a dispatcher. It would also invite callers to start at a stage whose predecessors were never drawn, and nothing uses stages between the opening and the end. The minigame boundary is the only split the program needs, so I keep to it.

There are three edge cases for the continuation. If nothing has been loaded yet, continuing from a fresh sequence would hand the background's values to the ceiling slots. In that case the method loads the opening part first from the same sequence, and the result equals a full GenerateFloorInterrior with that seed.

If everything is already loaded, drawing again would re-roll the slots with values no full generation from the seed produces. The method returns without drawing, so calling it twice is harmless.

If the minigame opening is run again on a layout that was already complete, the state drops back to opening loaded. A following continuation then re-fills the remaining slots with the correct continued values. Each slot still holds the instance it last received, so LoadElementOfType replaces and destroys it as it does today.

The existing caller order, LoadBackgroundForMinigame followed by GenerateFloorInterrior, still works exactly as before. GenerateFloorInterrior ignores the state, always starts from the background, and leaves the state at all loaded. Null door or wall slots are still skipped without using a draw, because those blocks move unchanged into the opening part together with their comment. The decoration button getters read the slot arrays, so they see the same instances in either path, because the loops still store each returned instance back into its slot.

The comments need attention. The header says the two methods begin "with the same draws in the same order". That stays true, but it should now say the opening is shared and that the remaining slots can be filled by continuing on the same sequence. The comment in LoadBackgroundForMinigame that speaks of "the same draws in the same order as LoadBackground" disappears with the copied code. It is replaced by one saying that the method runs the shared opening part and that the continuation can follow on this sequence. The draw-order comment in GenerateFloorInterrior gains a sentence about the split.

A test should build two layouts from the same prefab with equal seeds. One runs GenerateFloorInterrior. The other runs LoadBackgroundForMinigame and then FinishFloorInterriorAfterMinigame on the same sequence object. The test should compare the chosen element for each slot, using the odd and even parity cases above, and a layout with the door slot left null.

The test should also check three more things. A second continuation call leaves every slot and the sequence position unchanged. A continuation on an untouched layout matches the full generation. The minigame's background, door and wall instances are the same objects before and after the continuation.

@@ -4,9 +4,11 @@
  * LoadElementOfType, which takes one random value and picks an allowed element. It then places a
  * new instance where the placeholder was and destroys the placeholder, and callers store the
  * returned instance back in the slot. LoadBackgroundForMinigame and GenerateFloorInterrior begin
- * with the same draws in the same order, so equally seeded sequences give both methods matching
- * values for the background, door and right wall. The two Get methods then group the filled slots
- * for the decoration buttons.
+ * with the same shared opening draws, so equally seeded sequences give both methods matching
+ * values for the background, door and right wall. After the minigame's opening part, the remaining
+ * slots can be filled by continuing on the same sequence, which gives them the values a full
+ * generation from that seed would give. The two Get methods then group the filled slots for the
+ * decoration buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,13 +33,55 @@
     public Transform[] m_additionalElementsWithButtonsInDecorationMinigame; // Add furniture to this array if you want it to be button in decoration minigame (on this layout)
     public Transform[] m_smallElementsWitchShowAfterCeilingButtonInDecorationMinigame; // On this array put all small elements (that normally located on the top of wall)
 
+    // How far the fixed draw order has been carried out on this layout.
+    private enum GenerationProgress
+    {
+        NothingLoaded,
+        OpeningElementsLoaded, // Background, door and right wall
+        AllElementsLoaded,
+    }
+
+    private GenerationProgress m_generationProgress = GenerationProgress.NothingLoaded;
+
     /// <param name="floorLvl">Needed to select what setof designs is are avabile for this floor</param>
     /// <param name="rand">Seed for pseudo random generator</param>
     public void GenerateFloorInterrior(int floorLvl, System.Random rand, Transform roomInfoBase)
     {
         // The draw order is fixed: background, door, right wall, then every ceiling, large,
         // window, medium and wall-picture slot, then the unique decoration. Changing this order
-        // changes which value a saved seed gives each slot.
+        // changes which value a saved seed gives each slot. The order is split into an opening part
+        // (background, door, right wall), which the decoration minigame loads on its own, and the
+        // remaining slots, so both paths share one definition of it.
+        LoadOpeningElements(rand, roomInfoBase);
+        LoadRemainingElements(rand);
+    }
+
+    /// <summary>
+    /// Fills the slots that LoadBackgroundForMinigame left as placeholders, continuing the draw
+    /// order where it stopped.
+    /// </summary>
+    /// <param name="rand">The same sequence that was passed to LoadBackgroundForMinigame, not a new one</param>
+    public void FinishFloorInterriorAfterMinigame(System.Random rand, Transform roomInfoBase)
+    {
+        if (m_generationProgress == GenerationProgress.AllElementsLoaded)
+        {
+            // Every slot already holds its element. Drawing again would give values that no full
+            // generation from the seed gives, so the interior stays as it is.
+            return;
+        }
+
+        if (m_generationProgress == GenerationProgress.NothingLoaded)
+        {
+            // Without the opening draws the later slots would take the values meant for the
+            // background, door and right wall, so those are loaded first from the same sequence.
+            LoadOpeningElements(rand, roomInfoBase);
+        }
+
+        LoadRemainingElements(rand);
+    }
+
+    private void LoadOpeningElements(System.Random rand, Transform roomInfoBase)
+    {
         LoadBackground(rand, roomInfoBase);
 
         // A null single slot is skipped without using up a draw.
@@ -51,6 +95,11 @@
             m_rightWallObject = LoadElementOfType(FloorVisualElementsManager.ElementType.FloorRightWallElement, m_rightWallObject, rand);
         }
 
+        m_generationProgress = GenerationProgress.OpeningElementsLoaded;
+    }
+
+    private void LoadRemainingElements(System.Random rand)
+    {
         // Replace elements on place
         for (int i = 0; i < m_floorInteriorCeilingElements.Length; i++)
         {
@@ -83,6 +132,8 @@
         {
             m_floorInteriorUniqueWallDecoration = LoadElementOfType(FloorVisualElementsManager.ElementType.FloorUniqueWallDecoration, m_floorInteriorUniqueWallDecoration, rand);
         }
+
+        m_generationProgress = GenerationProgress.AllElementsLoaded;
     }
 
     private void LoadBackground(System.Random rand, Transform roomInfoBase)
@@ -115,37 +166,10 @@
 
     public void LoadBackgroundForMinigame(System.Random rand, Transform roomInfoBase)
     {
-        bool isDifferentColorBackground = false;
-
-        // These are the same draws in the same order as LoadBackground, so GenerateFloorInterrior
-        // later repeats these values when it is given an equally seeded sequence.
-        if ((rand.Next() % 2) == 1)
-        {
-            isDifferentColorBackground = true;
-        }
-
-        if (isDifferentColorBackground)
-        {
-            m_floorInteriorBackground = LoadElementOfType(FloorVisualElementsManager.ElementType.FloorBackgroundRandomColor, m_floorInteriorBackground, rand);
-
-            Color color = FloorVisualElementsManager.Singleton.GetColorOfBackground(rand.Next());
-            m_floorInteriorBackground.GetComponent<SpriteRenderer>().color = color;
-            roomInfoBase.GetComponent<SpriteRenderer>().color = color;
-        }
-        else
-        {
-            m_floorInteriorBackground = LoadElementOfType(FloorVisualElementsManager.ElementType.FloorBackgroundPredefinedColor, m_floorInteriorBackground, rand);
-        }
-
-        if (m_floorInteriorDoor != null)
-        {
-            m_floorInteriorDoor = LoadElementOfType(FloorVisualElementsManager.ElementType.FloorDoor, m_floorInteriorDoor, rand);
-        }
-
-        if (m_rightWallObject != null)
-        {
-            m_rightWallObject = LoadElementOfType(FloorVisualElementsManager.ElementType.FloorRightWallElement, m_rightWallObject, rand);
-        }
+        // This runs the opening part of the same draw order as GenerateFloorInterrior, so an equally
+        // seeded sequence gives the background, door and right wall the same values there, and
+        // FinishFloorInterriorAfterMinigame can continue on this sequence for the remaining slots.
+        LoadOpeningElements(rand, roomInfoBase);
 
         // Button-revealed furniture and small wall items start hidden until the minigame buttons
         // show them.
